When a transfer operation times out or fails, the operation record can only answer for one file at a time. Its pending and finished file lists are private, and it only keeps the number of chunks still expected, not how many were recorded. So nobody can say which files never arrived or how far each one got. The record should report which files are still pending, which are done, how many chunks remain overall against how many were expected, and a short readable summary of the outstanding files for failure messages.

The class keeps two ArrayLists, _filenames for pending names and _filestatus for completed ones. It also keeps a Hashtable, chunkTab, that maps a file name to the number of chunks still expected. RecordChunk stores the initial count with Hashtable.Add. markchunk decrements it and returns true on the call that takes it from 1 to 0. markfile moves a name from the pending list to the completed list and reports when nothing is pending. The only read-back for chunk state is getChunkStatus. It returns the remaining count for one known name, or -1 for an unknown one.

I know the controller builds its time-out message from getOperationType and getDestDir only, along the lines of " Timed out : copyoperation on <dir> failed ". The record holds exactly the information that would make that message useful: which names are still in _filenames and how many chunks each is still waiting for. But there is no way to get at it. The lists are private and no method returns them. The original chunk count is gone the moment markchunk runs, because chunkTab is overwritten in place. A caller that wants to say "a: 2 of 3 chunks left" cannot. After the first decrement only the 2 survives.

So the feature has two parts. First, read access to the two lists and to aggregate chunk counts. Second, a place to keep the count each file was recorded with, so totals can be reported next to what remains. One option is to store a small struct or an int pair in chunkTab itself. But chunkTab's stored format, boxed ints, is what markchunk and getChunkStatus cast against. Changing it would mean touching both and risking a cast failure. A second Hashtable, chunkTotals, that is written once in RecordChunk and never touched by markchunk leaves every existing path exactly as it is.

In RecordChunk the order matters. chunkTab.Add comes first and throws ArgumentException for a name that was already recorded. If it throws, the following chunkTotals.Add never runs, so the two tables cannot get out of step. A null name throws ArgumentNullException at the same first call. The comment there gets a sentence saying why the order is deliberate.

For the lists I return copies as string arrays via ArrayList.ToArray(typeof(string)) and cast. Every element that reaches either list is a string, from the constructor's string[] or from markfile's string parameter, so the cast holds. A copy keeps callers from editing the pending list behind markfile's back. That would silently change when markfile reports completion. Duplicates stay as they were given, so after markfile removes one copy of a doubled name, the other still shows up as pending. Names marked without ever being pending still show up as completed. Both match the existing comments on markfile and the constructor, which stay true.

For aggregate chunk counts I add a total of remaining chunks over chunkTab and a total of recorded chunks over chunkTotals, plus a per-file getChunkTotal that mirrors getChunkStatus and returns -1 for unknown names. RecordChunk accepts any int, including zero or negative. markchunk treats anything below 1 as finished and never goes lower, so a negative count means "nothing expected", not a debt. The sums therefore only add positive values. Otherwise one bad registration could cancel out real outstanding chunks and make an incomplete operation look done.

The summary walks the pending list in order and writes each name. If the name has a chunk count it adds "(remaining of total chunks left)", otherwise "(no chunk count recorded)". Entries are separated by ", ". With nothing pending it returns "no files pending". I use a first-entry flag rather than testing the builder's length, so an empty file name still gets its separator. I also guard the chunkTab lookup against a null name, because Hashtable.Contains throws on null keys. This needs StringBuilder, so System.Text joins the using directives.

Here is an example. Build a record with names "a" and "b", call RecordChunk("a", 3), then markchunk("a") once. Today nothing beyond getChunkStatus("a") = 2 can be asked. The fact that "b" is outstanding and that "a" started at 3 cannot be recovered. With the new methods, getPendingFiles gives ["a", "b"] and getCompletedFiles gives []. getRemainingChunks gives 2, getRecordedChunks gives 3, and getChunkTotal("a") gives 3. getPendingSummary gives "a (2 of 3 chunks left), b (no chunk count recorded)".

Carry that on: two more markchunk("a") calls bring the count to 0, with the last one returning true, and the caller then calls markfile("a"). markfile returns false because "b" is still pending. The summary becomes "b (no chunk count recorded)", getCompletedFiles gives ["a"], getRemainingChunks gives 0, and getRecordedChunks still gives 3. A file whose chunks have all arrived but which has not been marked yet would appear as "a (0 of 3 chunks left)". That is accurate and useful when the failure happens between the two steps.

Nothing existing changes behaviour. markchunk, markfile, getChunkStatus and the constructors keep their results and exceptions. The only difference RecordChunk shows is the extra bookkeeping after a successful add. Every current call site keeps compiling and gets what it gets today. The rollback and default constructors leave both tables and both lists at their empty field initialisers. For them the summary is "no files pending" and both sums are 0. Wiring the summary into the controller's time-out text belongs to that class and is left for later. This change only makes the information available.

I also extend the header comment, which lists what the class holds and how it is used. It should mention that recorded totals are kept and that callers can query progress, so it does not become incomplete.

A test should pin down the example above step by step. It should also check that a failed duplicate RecordChunk leaves getChunkTotal unchanged, and that a negative count contributes 0 to getRemainingChunks. It should check that the arrays from getPendingFiles are copies, so changing one does not affect markfile's result. Finally, a pending doubled name should be listed twice in the summary until both copies are marked.

@@ -4,9 +4,13 @@
  * file, and the temporary and destination directories. A receiver registers each file's chunk
  * count with RecordChunk and calls markchunk for every chunk that arrives until it reports
  * completion. It then calls markfile, which reports when no pending file names remain.
+ * The chunk count each file was recorded with is kept as well, so callers can ask which files
+ * are still pending or finished, how many chunks remain against how many were expected, and for
+ * a short summary of the outstanding files, for example to name them in a failure message.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace FileTransfer
 {
@@ -32,6 +36,11 @@
         /// Maps each file name to the number of chunks still expected, stored as boxed ints.
         /// </summary>
         private Hashtable chunkTab = new Hashtable();
+        /// <summary>
+        /// Maps each file name to the chunk count it was recorded with; markchunk never changes
+        /// it, so remaining and total counts can be reported side by side.
+        /// </summary>
+        private Hashtable chunkTotals = new Hashtable();
         //------------< Constructors >--------------
         public L_OperationInfo()
         {
@@ -101,6 +110,37 @@
             else
                 return false;
         }
+        //------< files still pending, as a copy of the pending list >---
+        public string[] getPendingFiles()
+        {
+            // A copy, so callers cannot change what markfile sees; duplicates stay as given.
+            return (string[])_filenames.ToArray(typeof(string));
+        }
+        //------< files already marked, in the order they were marked >---
+        public string[] getCompletedFiles()
+        {
+            return (string[])_filestatus.ToArray(typeof(string));
+        }
+        //------< describe the pending files and their chunk progress >---
+        public string getPendingSummary()
+        {
+            if (_filenames.Count == 0)
+                return "no files pending";
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (string fnm in _filenames)
+            {
+                if (!first)
+                    sb.Append(", ");
+                first = false;
+                sb.Append(fnm);
+                if (fnm != null && chunkTab.Contains(fnm))
+                    sb.Append(" (" + chunkTab[fnm] + " of " + chunkTotals[fnm] + " chunks left)");
+                else
+                    sb.Append(" (no chunk count recorded)");
+            }
+            return sb.ToString();
+        }
         //-------------< record a temp but do nott save it into queue      >-------
         public void RecordTempDir(string tempdir)
         {
@@ -114,8 +154,10 @@
         //--------------< Record chunk count of a file >------
         public void RecordChunk(string filename, int count)
         {
-            // Hashtable.Add throws ArgumentException if the file name has already been recorded.
+            // Hashtable.Add throws ArgumentException if the file name has already been recorded;
+            // it throws before the total is stored, so both tables stay in step.
             chunkTab.Add(filename, count);
+            chunkTotals.Add(filename, count);
         }
         public int getChunkStatus(string filename)
         {
@@ -125,6 +167,39 @@
             else
                 return -1;
         }
+        public int getChunkTotal(string filename)
+        {
+            // Returns the chunk count the file was recorded with, or -1 for an unknown name.
+            if (chunkTotals.Contains(filename))
+                return (int)chunkTotals[filename];
+            else
+                return -1;
+        }
+        //--------------< chunks still expected over all recorded files >------
+        public int getRemainingChunks()
+        {
+            // Counts below 1 mean nothing is expected, as in markchunk, so they add nothing.
+            int remaining = 0;
+            foreach (DictionaryEntry entry in chunkTab)
+            {
+                int left = (int)entry.Value;
+                if (left > 0)
+                    remaining += left;
+            }
+            return remaining;
+        }
+        //--------------< chunks recorded over all files >------
+        public int getRecordedChunks()
+        {
+            int total = 0;
+            foreach (DictionaryEntry entry in chunkTotals)
+            {
+                int count = (int)entry.Value;
+                if (count > 0)
+                    total += count;
+            }
+            return total;
+        }
         public void RecordDestDir(string destdir)
         {
             Dest_dir = destdir;
